The two getters that look up a binder document's attribute by predefined property each carry their own full copy of the fetch-and-decode logic: sizing the buffer, filling it and turning the bytes into text. They differ from lookup by attribute name only in where the name comes from and in not reporting the type. Any correction to how a value is read has to be repeated in each copy, and a missed one would make the same attribute read differently depending on how it was asked for. Keep that logic in one place per character width, with signatures, results and error codes unchanged.

The two property overloads, `XDW_GetDocumentAttributeByNameInBinder` and its `W` counterpart taking an `XDW_PROP`, do one thing of their own: they call `convPROP` to get a name string. Everything after that is general work. They ask the native side for a size, return a negative result, allocate a `ConvAlloc`, call again, check again, and switch on the attribute type to produce a string. Nothing in that sequence depends on the name having started out as a property.

The comment inside the ANSI body already points at the relationship. It says the type only picks a decoding and is not passed back, unlike the overload that takes a name string. So the real difference between the two forms is one output parameter, and a whole method body is repeated to leave it out. The rule that a number is read only when the size equals `sizeof(int)` is spelled out in both bodies, and a change to it in one could easily miss the other.

The simplest cure is to let each property overload hand the converted name to the name overload of the same width, with a local `XDW_ATYPE` to receive the type that the signature cannot return. The alternative is to extract the type switch into a shared decoder. That would still leave the sizing call, the two negative checks and the buffer handling repeated here, and it would need a way to choose between `PtrToStringAnsi` and `PtrToStringUni`. Delegation removes the repetition entirely and introduces no new member.

The width must not get crossed. The ANSI property overload has to reach the ANSI name overload, and the `W` one the `W` name overload, because the present bodies decode strings with `PtrToStringAnsi` and `PtrToStringUni` respectively. A mix-up would still compile, since both targets take the same argument list. There is no danger of a method calling itself: the delegated call passes five arguments, while the property overloads accept four.

Take a property whose value comes back as an `INT` of four bytes holding 7. Today the ANSI body reaches the `ReadInt32` branch, sets `attributeValue` to "7" and returns 0. After the change the name overload receives the same name string, the caller's `attributeValue` reference is passed straight on, and the result should again be "7" and 0. If eight bytes came back for that type, the present code gives an empty string and still returns 0, and that has to hold as well.

For failure, suppose the sizing call returns -1. The present body returns -1 at once and never touches `attributeValue`, so a caller who passed in "x" still has "x". The new body returns whatever the name overload returns, so this rests on that overload leaving the value alone on a negative result from either call. It probably follows the same pattern, but I want to check that, along with its type cases and its return of 0 on success, before relying on it. One small shift is that `convPROP` now runs before the handle is converted. That could matter only if both conversions threw, in which case a different exception would surface first.

Two comments need to move with the code. The opening description says each attribute getter makes two native calls, which remains true in effect, but the property overloads now make them through another method, and a reader should learn that there. The summary on the ANSI property overload says the name string is passed to both native calls; it should say that the string goes to the name overload. Its warning that a caller cannot tell an empty string from an unsupported type stays accurate, because the local type is discarded.

A test needs a binder with known attributes. For each width it should compare the property form with the name form given the matching name, expecting equal return codes and equal values for a string and for a numeric attribute. A string with characters outside the system code page would expose a crossed width. An invalid position should yield the same negative code from both forms and leave the caller's string as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps native calls that read information and attributes of documents held in a binder, and turns
- * numeric result codes into Japanese message text. Each attribute getter makes two native calls.
+ * numeric result codes into Japanese message text. Each attribute getter makes two native calls;
+ * the property overloads make them through the name overload of the same character width.
  * The first passes a null buffer and zero size, and its non-negative result becomes the size of a
  * buffer that a using block allocates and frees. The second call fills that buffer, which is then
  * decoded by the attribute type the native side reports. Any negative native result is returned
@@ -122,38 +123,14 @@
 
         /// <summary>
         /// Overload that takes a predefined property instead of a free-form name. convPROP turns it
-        /// into the name string passed to both native calls. It returns no attribute type, so the
+        /// into the name string handed to the name overload. It returns no attribute type, so the
         /// caller cannot tell an empty string value apart from an unsupported type.
         /// </summary>
         public static int XDW_GetDocumentAttributeByNameInBinder(XDW_DOCUMENT_HANDLE documentHandle, int position, XDW_PROP attributeName, ref string attributeValue)
         {
-            var hdoc = conv(documentHandle);
-            var name = convPROP(attributeName);
-            var atype = 0;
-            var size = _XDW_GetDocumentAttributeByNameInBinder(hdoc, position, name, ref atype, IntPtr.Zero, 0, IntPtr.Zero);
-            if (size < 0) return size;
-            using (var buff = new ConvAlloc(size, ConvAlloc.OPTION_INTEGER.Length))
-            {
-                size = _XDW_GetDocumentAttributeByNameInBinder(hdoc, position, name, ref atype, buff.Pointer, size, IntPtr.Zero);
-                if (size < 0) return size;
-                // The type is used only to pick a decoding and is not passed back, unlike the
-                // overload that takes a name string.
-                switch ((XDW_ATYPE)atype)
-                {
-                    case XDW_ATYPE.INT:
-                    case XDW_ATYPE.DATE:
-                    case XDW_ATYPE.BOOL:
-                        attributeValue = (size == sizeof(int)) ? Marshal.ReadInt32(buff.Pointer).ToString() : "";
-                        break;
-                    case XDW_ATYPE.STRING:
-                        attributeValue = Marshal.PtrToStringAnsi(buff.Pointer);
-                        break;
-                    default:
-                        attributeValue = "";
-                        break;
-                }
-                return 0;
-            }
+            // Receives the type from the name overload; this signature does not pass it back.
+            var atype = default(XDW_ATYPE);
+            return XDW_GetDocumentAttributeByNameInBinder(documentHandle, position, convPROP(attributeName), ref atype, ref attributeValue);
         }
 
         /// <summary>
@@ -162,32 +139,8 @@
         /// </summary>
         public static int XDW_GetDocumentAttributeByNameInBinderW(XDW_DOCUMENT_HANDLE documentHandle, int position, XDW_PROP attributeName, ref string attributeValue)
         {
-            var hdoc = conv(documentHandle);
-            var name = convPROP(attributeName);
-            var atype = 0;
-            var textType = 0;
-            var size = _XDW_GetDocumentAttributeByNameInBinderW(hdoc, position, name, ref atype, IntPtr.Zero, 0, ref textType, 0, IntPtr.Zero);
-            if (size < 0) return size;
-            using (var buff = new ConvAlloc(size, ConvAlloc.OPTION_INTEGER.Length))
-            {
-                size = _XDW_GetDocumentAttributeByNameInBinderW(hdoc, position, name, ref atype, buff.Pointer, size, ref textType, 0, IntPtr.Zero);
-                if (size < 0) return size;
-                switch ((XDW_ATYPE)atype)
-                {
-                    case XDW_ATYPE.INT:
-                    case XDW_ATYPE.DATE:
-                    case XDW_ATYPE.BOOL:
-                        attributeValue = (size == sizeof(int)) ? Marshal.ReadInt32(buff.Pointer).ToString() : "";
-                        break;
-                    case XDW_ATYPE.STRING:
-                        attributeValue = Marshal.PtrToStringUni(buff.Pointer);
-                        break;
-                    default:
-                        attributeValue = "";
-                        break;
-                }
-                return 0;
-            }
+            var atype = default(XDW_ATYPE);
+            return XDW_GetDocumentAttributeByNameInBinderW(documentHandle, position, convPROP(attributeName), ref atype, ref attributeValue);
         }
 
         /// <summary>
